When Windows suspends the app and later ends it to reclaim memory, the user's place is lost. The next launch always starts on the main page with an empty back stack, and the suspend handler saves nothing even though its comment says application state is saved. The app should remember the root frame's navigation history when it is suspended and bring it back when it is relaunched after the system ended it, so the return feels like a resume. A normal launch must keep opening the main page with the launch arguments. A missing or unreadable saved state must never stop the app from starting.

Today `OnLaunched` finds or creates the root `Frame`, sets `CacheSize` to 1, puts the frame in the window and, when the frame has no content, navigates to `MainPage` with `e.Arguments`. It never looks at how the previous instance ended. `OnSuspending` takes a deferral and completes it on the next line, so nothing happens in the window the system gives the app before it may be ended. The comment above `OnSuspending` says state is saved, and the comment in `OnLaunched` talks about "when the navigation stack isn't restored". Both describe behaviour that does not exist yet.

The cause is simple: nothing stores the frame's history and nothing reads it back. With `PreviousExecutionState` equal to `ApplicationExecutionState.Terminated`, meaning the system ended a suspended instance, the user expects the pages they left. Under the present lines they get a fresh `MainPage`. If they had opened a memo from the main page, that memo page and its back entry are gone after such a relaunch.

The frame already has what I need. `Frame.GetNavigationState` turns the back stack, the current page and their basic-type parameters into a string, and `SetNavigationState` rebuilds the frame from that string. `Windows.Storage` is already imported, so I can write the string to a small file in `ApplicationData.Current.LocalFolder` with `FileIO.WriteTextAsync` and read it back with `FileIO.ReadTextAsync`. That keeps the feature inside this class and uses only platform APIs.

I could use a session helper from `Memo.Common`, since that namespace is imported and projects of this kind often have one. I have not confirmed such a helper exists or what it needs from the pages, so I will use the frame's own methods. Local settings are another option, but a navigation state string can grow with the back stack, and settings values have size limits. A file has no such limit and is just as easy to replace on each suspend.

Both handlers become `async void`, which is normal for event-style overrides. In `OnSuspending` the deferral stays as it is. The save runs inside try/finally so `deferral.Complete()` always runs, even if `GetNavigationState` throws because a page was given a parameter it cannot serialize. A failed save only loses the restore, so I catch the exception and write it to `Debug`, which is already available through `System.Diagnostics`. The frame comes from `Window.Current.Content as Frame`, the same way `OnLaunched` gets it, and the save is skipped when there is none.

In `OnLaunched`, the restore runs only inside the branch that creates a new frame, and only when `PreviousExecutionState` is `Terminated`. If the window already has a frame, the app is still alive and nothing is restored. When the restore succeeds, the frame has content, so the existing `rootFrame.Content == null` check skips navigation to `MainPage`. The comment there becomes accurate without a change. When there is no file or `SetNavigationState` rejects the string, the helper catches the error and leaves the frame empty; an empty text is skipped by the `IsNullOrEmpty` check, which also leaves the frame empty. The launch then falls through to `MainPage` with `e.Arguments`, as it does today. Starting the app matters more than getting the old page back.

Take a plain launch where the previous state is `NotRunning` and the arguments are an empty string. Today the frame is created, `MainPage` is opened with "" and the window is activated. After the change the restore condition is false and nothing is awaited. The method therefore runs synchronously to the end, with the same navigation and activation. This matters for the existing test: it builds a default `LaunchActivatedEventArgs`, calls `OnLaunched` through reflection on the UI thread, and probably expects the page to be there when the call returns. That args value probably reports `NotRunning`, so the test sees no difference. The reflection lookup still finds `OnLaunched` by name as a non-public instance method, because `async` does not change the signature.

Now take a relaunch after termination. Before suspension the user was on a memo page pushed on top of `MainPage`. Today the relaunch shows `MainPage` with an empty back stack. With the change, `OnSuspending` wrote the frame's state string to the file. `OnLaunched` reads it, `SetNavigationState` rebuilds the memo page with `MainPage` behind it, `Content` is not null, so no new navigation happens, and the window is activated on the memo page.

Edge cases. A stale file left after the user closed the app is harmless, because it is read only when the previous state is `Terminated`, and each suspend replaces it with `CreationCollisionOption.ReplaceExisting`. The file name is private to the app and new, so no stored format that other code depends on changes. I need `System.Threading.Tasks` so the helpers can return `Task`. Awaiting the WinRT operations works through the extensions in the `System` namespace, which is already imported. I will add a sentence to the `OnLaunched` summary about the restore and tighten the `OnSuspending` summary so both describe the new behaviour.

Tests should check several things. A launch with a non-terminated previous state must still show `MainPage` synchronously. A terminated relaunch with a saved state must show the saved page and keep its back entry. A terminated relaunch with no file or a corrupt file must fall back to `MainPage`. Suspending with a frame whose state cannot be serialized must still complete the deferral.

@@ -17,6 +17,7 @@
 using Windows.UI.Popups;
 using Windows.ApplicationModel.Background;
 using Windows.Storage;
+using System.Threading.Tasks;
 
 
 namespace Memo
@@ -26,6 +27,12 @@
     /// </summary>
     public sealed partial class App : Application
     {
+        /// <summary>
+        /// Name of the file in local app data holding the serialized navigation history of
+        /// the root frame, written on suspension and read back after a termination.
+        /// </summary>
+        private const string NavigationStateFileName = "NavigationState.txt";
+
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -41,8 +48,10 @@
         /// will be used when the application is launched to open a specific file, to display
         /// search results, and so forth.
         /// </summary>
+        /// If the system terminated the app while it was suspended, the navigation history
+        /// saved during suspension is restored before falling back to the first page.
         /// <param name="e">Details about the launch request and process.</param>
-        protected override void OnLaunched(LaunchActivatedEventArgs e)
+        protected override async void OnLaunched(LaunchActivatedEventArgs e)
         {
 #if DEBUG
             if (System.Diagnostics.Debugger.IsAttached)
@@ -60,6 +69,13 @@
                 // Create a Frame to act as the navigation context and navigate to the first page
                 rootFrame = new Frame();
                 rootFrame.CacheSize = 1;
+
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    // The system ended the app while it was suspended; bring back the
+                    // pages the user had open so the relaunch feels like a resume
+                    await RestoreNavigationStateAsync(rootFrame);
+                }
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
@@ -86,10 +102,60 @@
         /// </summary>
         /// <param name="sender">The source of the suspend request.</param>
         /// <param name="e">Details about the suspend request.</param>
-        private void OnSuspending(object sender, SuspendingEventArgs e)
+        private async void OnSuspending(object sender, SuspendingEventArgs e)
         {
             var deferral = e.SuspendingOperation.GetDeferral();
-            deferral.Complete();
+            try
+            {
+                Frame rootFrame = Window.Current.Content as Frame;
+                if (rootFrame != null)
+                {
+                    await SaveNavigationStateAsync(rootFrame);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Losing the saved history only costs the restore, never the suspension
+                Debug.WriteLine("Failed to save navigation state: " + ex.Message);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the navigation history of the given frame to local app data.
+        /// </summary>
+        /// <param name="rootFrame">The frame whose history is saved.</param>
+        private static async Task SaveNavigationStateAsync(Frame rootFrame)
+        {
+            string state = rootFrame.GetNavigationState();
+            StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(
+                NavigationStateFileName, CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteTextAsync(file, state);
+        }
+
+        /// <summary>
+        /// Restores the navigation history saved by the last suspension into the given frame.
+        /// A missing or unreadable state leaves the frame empty so the first page is shown.
+        /// </summary>
+        /// <param name="rootFrame">The frame to restore the history into.</param>
+        private static async Task RestoreNavigationStateAsync(Frame rootFrame)
+        {
+            try
+            {
+                StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(NavigationStateFileName);
+                string state = await FileIO.ReadTextAsync(file);
+                if (!String.IsNullOrEmpty(state))
+                {
+                    rootFrame.SetNavigationState(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Failed to restore navigation state: " + ex.Message);
+            }
         }
     }
 }
